The channel-switch container can only be built from a count, and its inputs are always numbered 1, 2, 3 and so on. A panel whose switches belong to channels 5, 6 and 12, say, cannot be described without creating inputs for channels it does not have. Let callers state which channels get a switch, in the order they want them. A list containing a number below 1 or a repeated number should be rejected. Callers also need to get an input by its channel number, with null when there is none. Building from a count must behave as it does today.

The container's constructor takes a single inputCount and feeds it to Enumerable.Range starting at 1. Each number becomes the Index of a new ChannelSwitchInputViewModel. The number of inputs and the numbers they carry are therefore tied together: whoever builds the container chooses how many, never which. A layout that has switches only for some channels, or starts above 1, has no honest way to say so.

The cause is narrow. Nothing in the way an input is built depends on the numbers being consecutive, since Index is simply assigned in the object initializer. Only the source of the numbers is fixed. So I keep the building code and let the numbers come from outside, through a second constructor that takes an IEnumerable of int. The count constructor then becomes a thin case that passes Enumerable.Range(1, inputCount) along, which leaves one place where inputs are created.

I considered a first-index parameter next to the count. It would cover a block such as 33 to 64 but not a set with gaps, and a caller with a block can pass Enumerable.Range(33, 32) to the new constructor anyway. Assigning Index after construction is another route the code seems to allow, but Index carries ScopeIndexSpecifierProperty, so it probably feeds the name an input is assigned under. Changing it once the input is registered looks risky, and I would rather have the right number there from the start.

For existing callers, the program builds this container with one count argument, and that keeps resolving to the int constructor. The default of 0 stays as well, so calling it with no argument still gives an empty list. With inputCount 3, the present lines give indexes 1, 2 and 3 in that order. Under the new lines the same range goes through the list constructor and gives the same three. A negative count still fails inside Enumerable.Range with the same exception, because the range call is made with the same arguments.

Take channels 5, 6 and 12. Today the nearest thing is a count of 12, which produces twelve inputs, nine of them for channels the panel lacks. A count of 3 produces the right number of inputs but labels them 1, 2 and 3. With the new constructor the list holds three inputs with Index 5, 6 and 12, in the order given. I do not sort, because the order of the list is probably the order on screen and the caller should decide that.

A free list brings mistakes a range could never contain. Two inputs with the same number would very likely collide under one scope name, and a lookup could only ever reach the first. A number below 1 falls outside the numbering the count form uses. Both are caller errors, so CheckChannels throws: ArgumentOutOfRangeException for 0 or less, ArgumentException for a repeat. The list 5, 5 is refused, and so is 0, 1. It copies the sequence into a List first, so a lazily produced sequence is enumerated once and the numbers checked are the numbers used.

Once the numbers can have gaps, position stops being a substitute for channel number. Today channel 2 sits at Inputs[1], and with 5, 6 and 12 the input for channel 12 sits at position 2. FindInput covers that by scanning for a matching Index and returning null when there is none, since asking about a channel without a switch is an ordinary question here. I prefer the scan to a dictionary because Index is assignable, and a stored key could drift from it. The lists are short, so the scan costs little. It casts to ChannelSwitchInputViewModel because that is the type every element is created as, and I do not want to depend on the interface having Index.

The comments have to follow. The file header describes the fixed list, which is still true, but it should say that the channels may be given explicitly and that position and number can differ. The remark about indexes running from 1 to the count moves to the count constructor, the only one it still describes. Index gets a short summary, since that is where someone would otherwise assume it is the position.

Tests should pin the count form for 3 and for 0, the explicit form for 5, 6 and 12 with its order, and an unsorted list such as 12, 5 staying unsorted. They should also check that FindInput(12) returns the third input and FindInput(7) returns null, and that 0 and a repeated number each raise their exception. An empty explicit list should give an empty Inputs, as a count of 0 does.

@@ -2,8 +2,11 @@
  * Builds a fixed list of channel-switch inputs, each holding one LED switch, and exposes it
  * read-only under the "Inputs" component name. The container creates every input in its
  * constructor and registers each one as its own child, so the list never grows or shrinks after
- * construction.
+ * construction. The channels are either 1 to a count or an explicit list, so the position of an
+ * input need not match its channel number; FindInput looks an input up by number.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SB_32_24.ViewModels;
@@ -20,14 +23,24 @@
         /// </summary>
         private ReadOnlyObservableCollection<IChannelSwitchVm> _enableds;
         
+        /// <summary>
+        /// Indexes run from 1 to inputCount, so 3 gives inputs 1, 2 and 3, and 0 gives an empty list.
+        /// </summary>
         public ChannelSwitchesViewModel(int inputCount = 0)
+            : this(Enumerable.Range(1, inputCount))
         {
-            // Indexes run from 1 to inputCount, so 3 gives inputs 1, 2 and 3, and 0 gives an empty
-            // list. Because the editable collection stays local, callers can only reach the
-            // read-only wrapper.
-            var inputs = new ObservableCollection<IChannelSwitchVm>(Enumerable
-                .Range(1, inputCount)
-                .Select(windowID => new ChannelSwitchInputViewModel {Index = windowID}));
+        }
+
+        /// <summary>
+        /// Creates one input per channel number, in the order given. Gaps are allowed; numbers
+        /// below 1 and repeated numbers are not.
+        /// </summary>
+        public ChannelSwitchesViewModel(IEnumerable<int> channels)
+        {
+            // Because the editable collection stays local, callers can only reach the read-only
+            // wrapper.
+            var inputs = new ObservableCollection<IChannelSwitchVm>(CheckChannels(channels)
+                .Select(channel => new ChannelSwitchInputViewModel {Index = channel}));
 
             Inputs = new ReadOnlyObservableCollection<IChannelSwitchVm>(inputs);
             
@@ -41,6 +54,30 @@
         {
             get => _enableds;
             private set => _enableds = value;
+        }
+
+        /// <summary>
+        /// Returns the input with the given channel number, or null if there is none.
+        /// </summary>
+        public IChannelSwitchVm FindInput(int channel)
+        {
+            return Inputs
+                .Cast<ChannelSwitchInputViewModel>()
+                .FirstOrDefault(input => input.Index == channel);
+        }
+
+        private static List<int> CheckChannels(IEnumerable<int> channels)
+        {
+            // Copied first, so that the numbers checked are the numbers used.
+            var numbers = channels.ToList();
+
+            if (numbers.Any(number => number < 1))
+                throw new ArgumentOutOfRangeException(nameof(channels), "Channel numbers start at 1.");
+
+            if (numbers.Distinct().Count() != numbers.Count)
+                throw new ArgumentException("Each channel may be listed only once.", nameof(channels));
+
+            return numbers;
         }
     }
 
@@ -60,6 +97,9 @@
             );
         }
 
+        /// <summary>
+        /// Channel number of this input, which need not match its position in the parent's list.
+        /// </summary>
         [ScopeIndexSpecifierProperty]
         public int Index
         {
